The shared item rollover popups fail quietly in several ways, and nothing says why. A hover while the game is locked shows nothing. A button too close to both screen edges leaves the popup at the last hover's position. Items that are not icon things give the combo-finisher and portrait panels nothing. A broken popup pair only shows up as a crash on roll-out. Each of these cases should leave a clear line in debug output with the values that caused it. Release builds should behave exactly as they do now and pay nothing for it.

The rollover logic in this button is spread over two handlers and two static popups, and every unusual path through it ends in a silent return or a silent fall-through. rollOverHandler returns at once when GuiElement.game.IsLocked is set. It creates itemRollover and itemRollover2 together on the first hover. It casts tempItem to IconThing2 with `as`, so the result can be null. It then places the popup with an if / else-if pair that has no final else. rollOutHandler also returns when the game is locked, checks only itemRollover for null, and then dereferences itemRollover2. None of these branches reports anything, so when a popup sits in the wrong place or a panel is empty, the code gives no hint about which branch ran.

The placement fall-through is the one most likely to puzzle someone. The left branch runs when stageLoc.X minus ROLLOVER_WIDTH reaches a looked-up threshold. The right branch runs when stageLoc.X plus a looked-up offset plus the width stays below ActorState.TutorialStep. When neither holds, X and Y are not written, and the popup shows wherever the previous hover put it. The existing comment admits this, but at run time it looks like a placement bug. Take a stage X of 300, a ROLLOVER_WIDTH of 250 and a TutorialStep of 400. The left test compares 50 with the threshold, and if 50 falls short, the right test compares 550 plus the offset with 400, which fails for any non-negative offset. Today the popup simply stays where it was. With the change, debug output gets a line that names stage X 300, width 250 and TutorialStep 400, followed by the popup's current X and Y. That tells the reader straight away that this is the "no room" case and not a bad coordinate.

The IconThing2 cast is the second quiet case. The `as` cast gives null for any LevelIcon that is not an IconThing2, and that null goes into comboFinishers.update and jobPortraits.update. The panels probably treat null as "nothing to show", so they just come up empty. I want one line that gives the run-time type name of tempItem, so it is obvious that the item kind and not the panel is the reason. tempItem cannot be null at that point, because the empty-slot check returns earlier, so calling GetType on it is safe.

The third case is the popup pair. rollOutHandler's comment says it relies on both popups being created together, and it checks only the first one. If newGuiFromUrl ever returns null, the cast to ItemRollover passes the null through. On the first hover, itemRollover.showFlair then throws a null reference. If only the second popup is missing, the code fails on that same first hover, at itemRollover2.showFlair. I do not want to change what happens in either case, because that would change behaviour and not diagnostics. So right after creation I trace whether each popup actually came back. In rollOutHandler, before the second popup is touched, I trace when itemRollover2 is null while itemRollover is not. The crash that follows then comes with an explanation.

The lock early returns are the fourth case. Both handlers return without a word while the game is locked. For roll-out this means a popup can stay up, which the doc comment states as intended. Still, a popup that does not go away is exactly what someone will ask about, so each return gets a short trace line that says which handler ignored the event. I leave the empty-slot return in rollOverHandler silent. Hovering empty slots is ordinary, and a line per hover would bury the useful output.

At the end of rollOutHandler I add one line that says the popups were taken down and whether a hovered button had been recorded. Some callers call rollOutHandler with a null or default event just to tear the popups down, and a hover over an empty slot leaves the record unchanged. So a roll-out with no recorded button is normal. Even so, it helps to know when reading a sequence of traces, because it shows whether the record and the popups agreed.

For the mechanism I looked at what the file already uses, and nothing in it writes diagnostics. The choice is between adding a logging dependency, which the file does not use, and the standard System.Diagnostics.Debug. I take Debug.WriteLine through a single private static helper that adds a fixed prefix. I mark the helper itself with Conditional("DEBUG") instead of relying only on Debug.WriteLine's own attribute. That removes the calls to the helper, together with their string concatenation, GetType and boxing, from release builds, which is what the task asks for. I write the type fully qualified and add no using directive, because the App namespace that this file imports might define its own Debug or Trace, and an ambiguous name would break the build.

I also considered wrapping the casts in __hx_setField and __hx_invokeField to report bad reflective values. Those methods fall through to the base class inside the same body. A catch around them would also catch and blame failures from the base, and it would spread over a dozen unrelated branches. That is a separate concern from the rollover, so I leave it alone.

Nothing visible changes. Every new branch only traces, the placement else does not assign X or Y, and the null checks around the popups do not return or guard. A null itemRollover2 on roll-out still throws where it threw before, and a null first popup on the first hover still fails at showFlair. The names other files use, namely rollOutHandler, setItem, inventoryIndex, itemButton fields and static_init, are untouched. The helper is private and static, so it is not added to the reflective field list, and __hx_getFields and the hash dispatch need no change.

I have to correct one comment. The comment above the placement says that when neither side fits, X and Y keep their values from the previous hover. That is still true, but it should now say that the case is traced, so the next reader knows where to look. The other comments, such as the one on the locked roll-out leaving popups up and the one on the IconThing2 null going to the panels, stay accurate without change.

A test should run in a debug build with a trace listener attached and pin down four things. With a stage position that fails both placement tests, exactly one "no room" line appears, and the popup's X and Y equal their earlier values. Hovering a LevelIcon that is not an IconThing2 produces a line that contains that type's full name. Calling rollOutHandler while the game is locked produces the roll-out-ignored line and leaves the popup's parent set. A release-build run of the same scenarios should produce no output and the same popup positions as today.

Finally, I word the messages in plain English with the raw numbers appended. I do not try to name the looked-up threshold or offset, because their values come from the constant table and a message that quoted them would only be guessing.

@@ -124,6 +124,16 @@
 		public static int static_init;
 
 		/// <summary>
+		/// Writes one rollover diagnostic line to the debug output with a fixed prefix. Marked
+		/// conditional, so release builds drop the calls together with their message building.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void traceRollover(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("ItemButton rollover: " + message);
+		}
+
+		/// <summary>
 		/// The three fields are set before the GuiPlayerButton constructor step runs.
 		/// </summary>
 		public static void __hx_ctor_brawl_ItemButton(ItemButton __temp_me368)
@@ -144,11 +154,18 @@
 		{
 			if (GuiElement.game.IsLocked)
 			{
+				traceRollover("roll-out ignored while the game is locked; any open popup stays up");
 				return;
 			}
 			if (ItemButton.itemRollover == null)
 			{
 				return;
+			}
+			if (ItemButton.itemRollover2 == null)
+			{
+				// The popups are created as a pair, so this means that pairing was broken and the
+				// removal of the second popup below throws.
+				traceRollover("roll-out found the first popup without the second one");
 			}
 			{
 				// Each popup is removed only when it has a parent, so repeated roll-outs do
@@ -164,6 +181,7 @@
 					ItemButton.itemRollover2.parent().removeChild(ItemButton.itemRollover2);
 				}
 			}
+			traceRollover("popups taken off screen; hovered button " + ((ItemButton.itemButtonRolledOver == null) ? "not recorded" : "recorded"));
 			ItemButton.itemButtonRolledOver = null;
 		}
 
@@ -238,6 +256,7 @@
 		{
 			if (GuiElement.game.IsLocked)
 			{
+				traceRollover("roll-over ignored while the game is locked");
 				return;
 			}
 			// Hovering an empty slot shows nothing and leaves itemButtonRolledOver unchanged.
@@ -254,6 +273,12 @@
 			{
 				ItemButton.itemRollover = (ItemRollover)GuiElement.game.newGuiFromUrl(typeof(ItemRollover), StringTable.Resolve(127471), ConstantTable.LookupDouble(163728), ConstantTable.LookupDouble(163736), ConstantTable.Lookup(163744) != 0);
 				ItemButton.itemRollover2 = (ItemRollover)GuiElement.game.newGuiFromUrl(typeof(ItemRollover), StringTable.Resolve(127471), ConstantTable.LookupDouble(163748), ConstantTable.LookupDouble(163756), ConstantTable.Lookup(163764) != 0);
+				traceRollover("created the shared popups on the first hover");
+				if (ItemButton.itemRollover == null || ItemButton.itemRollover2 == null)
+				{
+					// Reported only; the lines below still fail as before on a missing popup.
+					traceRollover("newGuiFromUrl returned no popup (first created: " + (ItemButton.itemRollover != null) + ", second created: " + (ItemButton.itemRollover2 != null) + ")");
+				}
 			}
 			itemRollover.showFlair = ConstantTable.Lookup(163768) != 0;
 			itemRollover2.showFlair = ConstantTable.Lookup(163772) != 0;
@@ -263,10 +288,15 @@
 			// The item is null when the stored object is not an IconThing2, and that null is what
 			// the combo-finisher and portrait panels receive.
 			IconThing2 item = (object)this.tempItem as IconThing2;
+			if (item == null)
+			{
+				traceRollover("item of type " + this.tempItem.GetType().FullName + " is not an IconThing2; the combo-finisher and portrait panels get null");
+			}
 			int xOffset = this.ROLLOVER_WIDTH;
 			// The popup goes to the left when the space left of the button clears the threshold,
 			// otherwise to the right when it fits before TutorialStep. If neither holds, X and Y
-			// keep their values from the previous hover. For example, a stage X of 300 and a width
+			// keep their values from the previous hover and that case is traced with the values
+			// that ruled both sides out. For example, a stage X of 300 and a width
 			// of 250 test 50 against the threshold.
 			if (stageLoc.X - xOffset >= ConstantTable.LookupDouble(163776))
 			{
@@ -281,6 +311,11 @@
 				ItemButton.itemRollover.X = (int)(stageLoc.X + ConstantTable.LookupDouble(163792));
 				double yOffset = System.Math.Min(stageLoc.Y, (double)(ActorState.TutorialMaxStep - this.ROLLOVER_HEIGHT));
 				ItemButton.itemRollover.Y = (int)yOffset;
+			}
+			else
+			{
+				// Neither side fits; X and Y are left as they are.
+				traceRollover("no room on either side (stage X " + stageLoc.X + ", width " + xOffset + ", TutorialStep " + ActorState.TutorialStep + "); popup keeps its previous position " + ItemButton.itemRollover.X + ", " + ItemButton.itemRollover.Y);
 			}
 			ItemButton.itemRollover.itemName.text(this.tempItem.name);
 			ItemButton.itemRollover.itemType.text(this.tempItem.ownerReplaceSlotName(GuiPlayerObject.getHeroForRoot(this.getRootObject())));
